The request types are grouped only through block comments: absence requests including cancellation, booking corrections, time recording and business trips, plus two demo types. Code that needs to know whether a type is, say, an absence request must repeat its own list of values or compare numbers, and nothing keeps those copies in step. Two absence types are also marked only in prose as the plug-in variants of the standard ones. The contract should state each type's group and whether it is a plug-in variant once, in a typed form callers can query. Existing values must stay unchanged.

The enum AntragTyp assigns a fixed integer to every kind of request. The two demo types are negative, Unbestimmt is 0, and the rest are spread over numeric bands with gaps. The absence types use 1, 2, 11, 12 and 16. The booking corrections run from 21 to 41. The time-recording operations are 51, 55 and 60, and the business trips are 70 and 71. The only thing that says which band means what is a set of block comments between the members, such as "Fehlzeitantrag (inkl. Fehlzeitstorno)" and "Nachbuchungsantrag (alle Typen für Zeit und Lohn)". The compiler never sees them, and no caller can ask for them.

The practical result is that any code that has to branch by group has to hard-code the group itself. Either it lists all five absence values, or it checks something like "value between 1 and 16". The first copy drifts as soon as a value is added here. The second is fragile because the bands have holes, and it says nothing about negative demo values or about Unbestimmt. The doc comments also mark FehlzeitLohnWF and FehlzeitZeitWF as "Leistungsumfang: PlugIns" and their siblings as "Standard". That distinction lives only in prose too.

I want the contract itself to own this knowledge. I will add a small typed enum, AntragKategorie, with the groups Unbestimmt, Demo, Fehlzeit, Nachbuchung, Zeiterfassung and Dienstreise. I will also add a static class, AntragTypExtensions, with two extension methods. GetKategorie maps every AntragTyp to its group. IsPlugInVariante answers whether a type is one of the two plug-in absence types. Both sit in the same namespace as the enum, so a caller that already has AntragTyp in scope gets them without a new using directive.

I considered reading the numeric bands directly, since the numbering itself suggests it. A range test such as "value >= 21 && value <= 41" is short. But it would silently place any future value such as 35 into Nachbuchung, whatever it really is. It also needs separate handling for the negative demo values. An explicit switch over the named members is longer, but each member is listed exactly once. A value nobody has classified yet falls through to default and comes out as AntragKategorie.Unbestimmt instead of being put in the wrong group. That failure mode is visible and testable.

Decorating each member with a custom attribute and reading it by reflection would also work. It would need a new attribute type and reflection at every call, and it gives no real benefit over a switch for a list this size. Plain strings for the group would lose type safety. A separate enum keeps the check in the compiler's hands and reads clearly at call sites.

Take FehlzeitZeitWF, value 12. Today a caller holding it can only tell it is an absence request by knowing the comment block above it. With the change, GetKategorie returns AntragKategorie.Fehlzeit and IsPlugInVariante returns true. FehlzeitStorno, value 16, also gives Fehlzeit, but IsPlugInVariante returns false. Its comment marks it as "Leistungsumfang: Standard".

A cast integer that is not a declared member, for example (AntragTyp)99, hits the default branch and yields AntragKategorie.Unbestimmt, with IsPlugInVariante false. The member AntragTyp.Unbestimmt itself also yields Unbestimmt. That matches its comment, which says the type is not determined. WorkflowDemo (-2) and UniversalDemo (-1) both give AntragKategorie.Demo, so the negative values need no special arithmetic.

Nothing about AntragTyp changes. Every member keeps its name and its integer, and the enum stays based on int. A caller that passes AntragTyp.NachbuchungAnwesenheit to GetWorkFlowTemplates therefore sends exactly what it sends today. Any stored or transmitted value stays as it is. AntragKategorie is new and is not part of any stored format. Its explicit integers are given only for readability, not because anything persists them.

The comments in the enum should point to the new source of truth. Otherwise the next maintainer will add a value under a block comment and not realise the mapping needs updating too. Each of the four group comments gets an extra line naming its AntragKategorie and referring to GetKategorie. The enum gets a remarks element that points to GetKategorie. The existing comment text stays as it is, because it is still true.

The main risk is forgetting to extend the switch when a new AntragTyp member is added. It would then quietly report Unbestimmt. The pointers in the comments reduce that risk. A test should remove it entirely: iterate Enum.GetValues over AntragTyp and assert that every member except AntragTyp.Unbestimmt maps to something other than AntragKategorie.Unbestimmt. A new member left out of the switch then fails the build pipeline straight away.

Beyond that, a test should pin down each group completely. All five absence values map to Fehlzeit. The seven booking-correction values (21, 22, 31, 32, 33, 34, 41) map to Nachbuchung. KommenGehenKorrektur, BuchungLoeschen and UmbuchungZeitKonto map to Zeiterfassung, and the two trip types map to Dienstreise. A test should also check that IsPlugInVariante is true for exactly FehlzeitLohnWF and FehlzeitZeitWF and false for every other member and for an undeclared value like (AntragTyp)99.

Placing the extension class and the group enum in this same file keeps the mapping right next to the values it describes. Whoever adds a member sees the switch a few lines further down. I accept that this file then holds three types instead of one. They are tightly coupled and would otherwise have to be kept in sync across files.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Die Antragstypen für NormeLin.Net
     /// </summary>
+    /// <remarks>
+    /// Die fachliche Gruppe eines Werts liefert <see cref="AntragTypExtensions.GetKategorie"/>.
+    /// </remarks>
     public enum AntragTyp : int
     {
         /// <summary>
@@ -23,6 +26,7 @@
 
         /*
          * Fehlzeitantrag (inkl. Fehlzeitstorno)
+         * Kategorie: AntragKategorie.Fehlzeit (siehe AntragTypExtensions.GetKategorie)
          */
 
         /// <summary>
@@ -50,6 +54,7 @@
 
         /*
          * Nachbuchungsantrag (alle Typen für Zeit und Lohn)
+         * Kategorie: AntragKategorie.Nachbuchung (siehe AntragTypExtensions.GetKategorie)
          */
 
         /// <summary>
@@ -83,6 +88,7 @@
 
         /*
          * Zeiterfassung
+         * Kategorie: AntragKategorie.Zeiterfassung (siehe AntragTypExtensions.GetKategorie)
          */
 
         /// <summary>
@@ -101,6 +107,7 @@
 
         /*
          * Dienstreiseanträge Zeit und Lohn
+         * Kategorie: AntragKategorie.Dienstreise (siehe AntragTypExtensions.GetKategorie)
          */
 
         /// <summary>
@@ -112,4 +119,85 @@
         /// </summary>
         DienstreiseAntragLohn = 71,
     }
+
+    /// <summary>
+    /// Die fachlichen Gruppen der <see cref="AntragTyp"/>-Werte.
+    /// </summary>
+    public enum AntragKategorie : int
+    {
+        /// <summary>
+        /// Keine Gruppe (unbestimmter oder unbekannter Antragstyp).
+        /// </summary>
+        Unbestimmt = 0,
+        /// <summary>
+        /// Demo-Anträge (Workflow-Demo und DemoWorkflow-Anwendung).
+        /// </summary>
+        Demo = 1,
+        /// <summary>
+        /// Fehlzeitanträge inkl. Fehlzeitstorno.
+        /// </summary>
+        Fehlzeit = 2,
+        /// <summary>
+        /// Nachbuchungsanträge (Zeit und Lohn).
+        /// </summary>
+        Nachbuchung = 3,
+        /// <summary>
+        /// Anträge der Zeiterfassung (Korrektur, Löschen, Umbuchung).
+        /// </summary>
+        Zeiterfassung = 4,
+        /// <summary>
+        /// Dienstreiseanträge Zeit und Lohn.
+        /// </summary>
+        Dienstreise = 5,
+    }
+
+    /// <summary>
+    /// Hilfsmethoden zur Auswertung eines <see cref="AntragTyp"/>.
+    /// </summary>
+    public static class AntragTypExtensions
+    {
+        /// <summary>
+        /// Liefert die fachliche Gruppe des Antragstyps; nicht zugeordnete Werte ergeben <see cref="AntragKategorie.Unbestimmt"/>.
+        /// </summary>
+        public static AntragKategorie GetKategorie(this AntragTyp typ)
+        {
+            switch (typ)
+            {
+                case AntragTyp.WorkflowDemo:
+                case AntragTyp.UniversalDemo:
+                    return AntragKategorie.Demo;
+                case AntragTyp.FehlzeitLohn:
+                case AntragTyp.FehlzeitLohnWF:
+                case AntragTyp.FehlzeitZeit:
+                case AntragTyp.FehlzeitZeitWF:
+                case AntragTyp.FehlzeitStorno:
+                    return AntragKategorie.Fehlzeit;
+                case AntragTyp.NachbuchungKommen:
+                case AntragTyp.NachbuchungGehen:
+                case AntragTyp.NachbuchungAnwesenheit:
+                case AntragTyp.VerbuchungMehrArbeit:
+                case AntragTyp.NachbuchungDienstreiseZeit:
+                case AntragTyp.VerbuchungUngewerteteArbeit:
+                case AntragTyp.NachbuchungAbwesenheit:
+                    return AntragKategorie.Nachbuchung;
+                case AntragTyp.KommenGehenKorrektur:
+                case AntragTyp.BuchungLoeschen:
+                case AntragTyp.UmbuchungZeitKonto:
+                    return AntragKategorie.Zeiterfassung;
+                case AntragTyp.DienstreiseAntragZeit:
+                case AntragTyp.DienstreiseAntragLohn:
+                    return AntragKategorie.Dienstreise;
+                default:
+                    return AntragKategorie.Unbestimmt;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob es sich um die PlugIn-Variante (Leistungsumfang: PlugIns) eines Fehlzeitantrags handelt.
+        /// </summary>
+        public static bool IsPlugInVariante(this AntragTyp typ)
+        {
+            return typ == AntragTyp.FehlzeitLohnWF || typ == AntragTyp.FehlzeitZeitWF;
+        }
+    }
 }
